On the customer report parameters page, choosing another card for the first customer row leaves the second row on the earlier customer, so the two codes no longer match and the user has to pick the same card twice to report on one customer. While both rows hold the same code, choosing or clearing the first should carry over to the second. A deliberately different second customer, or a hidden second row, must stay untouched.

The popCustomer handler acts on one row per message. As the description of customerCardOrder says, 1 writes the first code, name and EmailAddress, and 2 writes the second code and name. Nothing links the rows. If both hold "A" and the user picks "B" for the first, the page ends with "B" and "A". The two codes probably act as the ends of a range, so that pair would give an odd or empty result when the user only meant to switch customer. The page is opened from the order, invoice, waybill and customer report screens, and the rows probably often start out equal there, so this is likely an ordinary path.

I want the second row to follow the first only while they agree. Always copying would be simpler, but it would destroy a real range: with "A" and "C", picking "B" for the first must still give "B" and "C", as it does now. Copying only into a blank second row would miss the "A" and "A" case, which is the awkward one. Comparing the codes before the write separates these cases without a new setting or a remembered flag. The comparison has to be taken at the top of the handler, because once the first row has been overwritten the old agreement can no longer be seen.

Two blank rows also count as agreeing, so picking "B" there gives "B" and "B" where today it gives "B" and blank. That is a visible difference, but an open-ended choice is still reachable by clearing the second row afterwards. I treat null and empty text as the same, since a row that was never filled and one that was cleared should not look different. Clearing works the same way: from "A" and "A", a null card for the first row now empties both, where today "A" would stay behind in the second. The copy therefore belongs after the whole if/else, where it serves a chosen card and a cleared one alike.

Some reports probably hide the second row. Filling a row the user has no sight of could put an unexpected second code into the report parameters, so following also requires stackCardCode2 to be visible. Messages for row 2, or for the starting -1, never trigger it because the condition asks for customerCardOrder to be 1. EmailAddress needs no attention, as it already belongs to the first row alone. The description of customerCardOrder has to mention the new behaviour, otherwise it would tell only half of what value 1 does.

A test should pin equal codes following on both pick and clear, name included, a differing second code surviving, a hidden second row staying as it was, and a pick for row 2 leaving row 1 alone. It should also cover null in one row against an empty string in the other, which must count as agreement.

@@ -44,8 +44,9 @@
         eReportParameter _Parameters;
         /// <summary>
         /// Chooses which card row a popCustomer message fills: 1 writes the first code, name and
-        /// EmailAddress, and 2 writes the second code and name. Any other value, including the
-        /// starting -1, makes the message change nothing.
+        /// EmailAddress, and 2 writes the second code and name. With 1, a visible second row that
+        /// held the same code as the first takes over the new code and name as well. Any other
+        /// value, including the starting -1, makes the message change nothing.
         /// </summary>
         int customerCardOrder = -1;
         /// <summary>
@@ -97,6 +98,14 @@
                 // The handler fills or empties the row named by customerCardOrder.
                 MessagingCenter.Subscribe<popCustomerCard, eCustomerCard>(this, "popCustomer", (page, customer) =>
                 {
+                    // The second row follows the first while both hold the same code, blank
+                    // included, so switching to another customer takes a single pick. This is read
+                    // before the first row is overwritten. A hidden second row is left alone, so
+                    // no code the user cannot see is filled in.
+                    bool secondFollowsFirst = customerCardOrder == 1
+                        && stackCardCode2.IsVisible
+                        && (txtCardCode.Text ?? "") == (txtCardCode2.Text ?? "");
+
                     if (customer != null)
                     {
                         switch (customerCardOrder)
@@ -134,6 +143,14 @@
 
                         }
 
+                    }
+
+                    // Placed after both branches, so a cleared first row also clears the second. A
+                    // second customer that differed from the first is kept.
+                    if (secondFollowsFirst)
+                    {
+                        txtCardCode2.Text = txtCardCode.Text;
+                        lblCardName2.Text = lblCardName.Text;
                     }
                 });
                 // The specode picker sends the chosen specode, or null to clear it. The SPECODE
